UEFile spells out by hand much of what C# can now say directly. The two values fixed at construction are each stored in a separate field behind a read-only property, the one-line open methods take a full body each, and both open paths bury the difference between reading and writing in nested branches that assign the stream twice. This makes a small base class slower to read and easier to get wrong. Please bring it to current, plainer idiom. The public and protected surface, and what every open and close does, must stay as they are.

The class holds little state: one protected stream, plus a file type and an encoding passed to the constructor. The last two live in mType and mEncoding, and the Type and CurEncoding properties only hand them back. A reader meets each value three times, as a field, an assignment and a getter, and still has to search the class to learn whether anything changes it later. The field declarations do not say, because neither is marked readonly.

Get-only auto-properties answer that where the value is declared. The constructor assigns Type and CurEncoding directly, and the compiler rejects an assignment from any other method. I could have kept the fields and marked them readonly, but that fixes only the missing promise and leaves the duplicated names. An auto-property with a private setter would be shorter too, yet it would again permit later changes that the class does not want. Both fields are private, so subclasses cannot depend on them, and the properties keep their names, types and public getters.

The mode handling is the more tangled part. In Open, the read branch holds a check for a missing file and then an assignment to mStream, while the write branch works out the folder, creates it if there is one, and makes a second assignment. OpenMem has the same shape with a null check on the buffer. The facts that matter are when the call refuses and which stream it builds, and in both methods they sit at different depths inside an if and an else.

I want both methods to read in the same order: name the mode test once as a local, refuse early if a read has nothing to read, and then assign mStream in a single statement. With a conditional expression the two constructor calls in Open stand one above the other, so it is obvious that reading opens an existing file with shared read access and writing uses FileMode.Create. Today those calls are separated by the folder code, and comparing them means scrolling past it.

Open has one extra step, because only writing may create a folder. I give the folder variable null when reading and the result of Path.GetDirectoryName when writing. The existing IsNullOrEmpty test then skips creation for a read as well as for a bare file name. I considered moving the write path into a helper method, but that would add a name to the class for a few lines that are used once. Returning early from each branch would keep two assignments and make the two open methods look less alike.

Everything in Open that can fail today stays inside the try block, including the existence check, the folder creation and both stream constructors. So an exception from any of them still reaches the same catch. The order holds too: the existence check comes before a read stream is built, and the folder is created before the file. Close runs first in both methods, so a refused open still leaves the previous stream closed, exactly as now.

Take Open with a bare name such as save.bin in write mode. Under the present lines the else branch runs, GetDirectoryName gives an empty string, no folder is created, and a FileStream with FileMode.Create is assigned. Under the new lines the local is false, the existence check is skipped, the folder is again an empty string, and the second arm of the conditional builds the same stream. For a read of a path that does not exist, both forms return false before constructing anything; the difference is only that the check is no longer nested.

For OpenMem, a null buffer in read mode returns false in both forms. A null buffer in write mode must not be refused, since writing ignores the buffer and starts an empty growing stream; that is why the guard tests the mode together with the null, and not the null alone. A three-byte array opened for reading gives a MemoryStream over those three bytes, still with the false argument that makes it non-writable.

The mode test remains a comparison with OPEN_READ, with everything else treated as writing. A switch over the two enum members would look tidy, but it would have to decide what an unknown value does, and today such a value falls to the write side. Comparing with OPEN_READ alone keeps that answer without anyone having to think about it.

The two OpenRead overloads and OpenWrite each forward to one other method, so expression bodies suit them. Their signatures stay the same, which matters because the convex save tool calls OpenWrite with a path and OPEN_WRITE_CREATE. Open, OpenMem and Close also stay virtual, since UEBinaryFile overrides all three and calls the base versions.

In Close, a null-conditional call replaces the guard block, and mStream is then set to null without a condition. If the stream is already null, that assignment does nothing, so closing twice remains harmless. If the stream's own Close throws, the field keeps its value, as it does now, because the assignment still comes after the call. The null-conditional operator, get-only auto-properties and expression bodies all need C# 6, so the project's language version still has to be checked before this goes in.

A test should pin behaviour and not shape. I would check that a file type and encoding given to the constructor come back from the properties, that a write into a missing nested folder creates it, and that a read of a missing path returns false. For memory, the useful pair is a null buffer refused for reading and accepted for writing. A final case opens a file, closes it twice and opens it again, which covers the shorter Close. All of these should pass before and after the change.

@@ -23,8 +23,6 @@
     public class UEFile
     {
         protected Stream mStream;
-        FILE_TYPE mType;
-        Encoding mEncoding;
 
         public UEFile(FILE_TYPE type)
             : this(type, Encoding.UTF8)
@@ -33,19 +31,13 @@
 
         public UEFile(FILE_TYPE type, Encoding encode)
         {
-            mType = type;
-            mEncoding = encode;
+            Type = type;
+            CurEncoding = encode;
         }
 
-        public FILE_TYPE Type
-        {
-            get { return mType; }
-        }
+        public FILE_TYPE Type { get; }
 
-        public Encoding CurEncoding
-        {
-            get { return mEncoding; }
-        }
+        public Encoding CurEncoding { get; }
 
         /// <summary>
         /// OPEN_READ needs an existing file; OPEN_WRITE_CREATE creates or empties it, with its
@@ -56,23 +48,20 @@
             Close();
             try
             {
-                if (mode == OPEN_MODE.OPEN_READ)
+                bool read = mode == OPEN_MODE.OPEN_READ;
+                if (read && !File.Exists(path))
                 {
-                    if (!File.Exists(path))
-                    {
-                        return false;
-                    }
-                    mStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    return false;
                 }
-                else
+                // only writing creates the folder
+                string dir = read ? null : Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(dir))
                 {
-                    string dir = Path.GetDirectoryName(path);
-                    if (!string.IsNullOrEmpty(dir))
-                    {
-                        Directory.CreateDirectory(dir);
-                    }
-                    mStream = new FileStream(path, FileMode.Create, FileAccess.Write);
+                    Directory.CreateDirectory(dir);
                 }
+                mStream = read
+                    ? new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)
+                    : new FileStream(path, FileMode.Create, FileAccess.Write);
             }
             catch (Exception e)
             {
@@ -90,43 +79,25 @@
         public virtual bool OpenMem(Byte[] buf, OPEN_MODE mode)
         {
             Close();
-            if (mode == OPEN_MODE.OPEN_READ)
+            bool read = mode == OPEN_MODE.OPEN_READ;
+            if (read && buf == null)
             {
-                if (buf == null)
-                {
-                    return false;
-                }
-                mStream = new MemoryStream(buf, false);
+                return false;
             }
-            else
-            {
-                mStream = new MemoryStream();
-            }
+            mStream = read ? new MemoryStream(buf, false) : new MemoryStream();
             return true;
         }
 
-        public bool OpenRead(string path)
-        {
-            return Open(path, OPEN_MODE.OPEN_READ);
-        }
+        public bool OpenRead(string path) => Open(path, OPEN_MODE.OPEN_READ);
 
-        public bool OpenRead(Byte[] buf)
-        {
-            return OpenMem(buf, OPEN_MODE.OPEN_READ);
-        }
+        public bool OpenRead(Byte[] buf) => OpenMem(buf, OPEN_MODE.OPEN_READ);
 
-        public bool OpenWrite(string path, OPEN_MODE mode)
-        {
-            return Open(path, mode);
-        }
+        public bool OpenWrite(string path, OPEN_MODE mode) => Open(path, mode);
 
         public virtual void Close()
         {
-            if (mStream != null)
-            {
-                mStream.Close();
-                mStream = null;
-            }
+            mStream?.Close();
+            mStream = null;
         }
     }
 }
